Text values of an uninstall entry that the registry stores as expandable strings are treated as if they were absent. The install location, uninstall string, main product code and creation marker all come back as null for such a value, and writing an entry whose display name is expandable fails with an InvalidOperationException. Expandable text should count as text: those four properties should return it with environment references resolved, and an expandable, non-empty display name should be accepted on writing. Plain strings, missing values and non-text kinds should behave as they do now, and the stored values must keep their raw form.

The four text properties of an ARP entry all apply the same test: the name must be in Values, its kind must be exactly RegistryValueKind.String, and its data must not be null. Anything else gives null. The comment in the InstallLocation getter even spells out the consequence, that an InstallLocation read from the registry as ExpandString also gives null. That describes the behaviour accurately, but the behaviour itself is wrong, because REG_EXPAND_SZ is just another way of storing text.

The kind of a value is not something this class can dictate for a key it only reads. Whoever created the uninstall key chose it, and a path such as an install location or an uninstall command is exactly the sort of value an installer may store with %ProgramFiles% in it. Reporting null there makes an existing value indistinguishable from a missing one, and nothing tells the caller which of the two happened.

It matters in practice because of how the value is used. The patch installer compares a folder with arp.InstallLocation, falling back to an empty string when it is null, and ignores case and trailing slashes. With an expandable install location the comparison is therefore made against an empty string, so a real folder never matches even when it is the right one. The same program also puts InstallLocation into its lock message and its log line, where the path simply disappears.

Take InstallLocation stored as ExpandString with the data "%ProgramFiles%\Tool". Under the present lines the name is found, the kind differs from String, and the getter returns null. Under the new lines the kind is recognised, the reference is resolved, and on a machine where ProgramFiles is "C:\Program Files" the getter returns "C:\Program Files\Tool". The same path stored as a plain String is returned untouched both before and after.

The check at the top of WriteArpEntryToRegistry has the same flaw with a harsher result. It demands that DisplayName be of String kind, so an entry whose DisplayName is the ExpandString "Tool 5" is logged as missing or wrong typed and ends in an InvalidOperationException, although the name is there and is not empty. With the new condition, the text "Tool 5" is found, is not empty, and the check passes. A DisplayName that is absent, empty or of DWord kind still ends in the same log message and the same exception.

I put the rule in one private method, GetStringData, and let the four getters and the write check go through it. The alternative is to add ExpandString to each of the five conditions, but each place would then also need its own branch for expansion, and the copies could drift apart. One method that says what counts as the text of a value keeps the rule in a single spot, and the getters shrink to one return each.

The real choice is whether to return the raw text or the expanded text. Raw text would stop the null, but the folder comparison would still fail, since "%ProgramFiles%\Tool" is not equal to "C:\Program Files\Tool". An expandable value is meant to be resolved by whoever consumes it, so the getters return the resolved form through Environment.ExpandEnvironmentVariables. Plain String data is deliberately not expanded: a percent sign in a REG_SZ value is literal, and touching it would alter results that are correct today.

I also considered expanding the data once, when the entry is read, so that Values holds finished paths. That would be a mistake, because Values is public and is presumably also what gets written back to the key; expanding there would freeze one machine's paths into the registry. Resolving only on the way out of a getter leaves Values alone, with raw text and original kind. A caller that wants the unexpanded form can still look the name up in Values.

There are a few edge cases. A reference to an undefined variable is left as it stands by the library call, so "%NoSuchName%\Tool" comes back as "%NoSuchName%\Tool", which is still more useful than null. An empty expandable value gives an empty string, as an empty plain one does, and the display name check rejects both. Expansion uses the environment of the running process, so a 32-bit process on 64-bit Windows resolves %ProgramFiles% to its own folder; that is how Windows resolves such values for any reader, and I don't try to second-guess it.

The cast to string in the new method rests on ExpandString data being held as a string. The registry API hands such values back as strings, and RegistryData probably stores them unchanged, as it evidently does for the String kind, where the same cast is already made. That is worth a quick look before relying on it. Every other kind, including DWord and MultiString, never reaches a cast and yields null as it does now.

Three comments become false with this and have to follow. The one in InstallLocation says that ExpandString gives null, and the one above the write check ties it to the DisplayName rule of the dictionary constructor, which I am not loosening here. The summary at the top of the file speaks of single String values only, so it needs to mention the expandable kind too. The property names, their types and their virtual modifiers stay, so classes deriving from ArpEntry are unaffected at compile time.

A test can do most of this without the registry, by building an entry from a dictionary and then placing a RegistryData of ExpandString kind in Values. It should pin down that each of the four properties returns resolved text for it, that a plain String containing "%ProgramFiles%" comes back literally, that a DWord under the same name gives null, and that Values still holds the raw text afterwards. The display name case needs a writable uninstall root for the accepted path, while the rejected path, an empty ExpandString, can be checked without one since it throws before any key is opened.

@@ -6,7 +6,8 @@
  * WriteArpEntryToRegistry replaces the key with the in-memory values and
  * RemoveArpEntryFromRegistry deletes it; both refuse keys lacking a "torneTecCreated" value.
  * ChangeStringValue updates one value in memory and, while RegKeyExists is true, in the registry.
- * The getters at the end return single String values, or null.
+ * The getters at the end return the text of single String or ExpandString values, the latter with
+ * environment references expanded, or null.
  */
 using System;
 using System.Collections;
@@ -414,13 +415,11 @@
 					return String.Empty;
 				}
 		
-				// The DisplayName rule of the dictionary constructor is checked again against the
-				// current Values. Here a violation raises InvalidOperationException rather than
-				// ArpAccessException.
-				if (! Values.ContainsKey("DisplayName")
-				    || RegistryValueKind.String != Values ["DisplayName"].kind 
-				    || (string)Values ["DisplayName"].data == null 
-				    || ((string)Values["DisplayName"].data).Length == 0)
+				// DisplayName is mandatory here as well: it must hold non-empty text. An entry
+				// read from an existing key keeps the kind the value was stored with, so
+				// ExpandString text is accepted along with String text. A violation raises
+				// InvalidOperationException rather than ArpAccessException.
+				if (String.IsNullOrEmpty(GetStringData("DisplayName")))
 				{
 					Log.Logger.Fatal ("Missing or wrong typed mandatory value \"{0}\" in the ARP values <name,data> dictionary.", "DisplayName");
 					throw new InvalidOperationException ("Missing or wrong typed mandatory value in the <name,value> dictionary.");					
@@ -786,13 +785,10 @@
 				get
 				{
 					
-					// Null is returned for a missing value, null data or any kind other than
-					// String; an InstallLocation read from the registry as ExpandString therefore
-					// also gives null. The getters below follow the same rule.
-					if (! Values.ContainsKey("InstallLocation") || RegistryValueKind.String != Values["InstallLocation"].kind || Values["InstallLocation"].data == null)
-						return null;
-					else
-						return (string) Values["InstallLocation"].data;	
+					// Null is returned for a missing value, null data or a kind that holds no
+					// single text; an InstallLocation read from the registry as ExpandString is
+					// returned expanded. The getters below follow the same rule.
+					return GetStringData("InstallLocation");
 				}
 			}
 
@@ -803,10 +799,7 @@
             {
                 get
                 {
-                    if (!Values.ContainsKey("UninstallString") || RegistryValueKind.String != Values["UninstallString"].kind || Values["UninstallString"].data == null)
-                        return null;
-                    else
-                        return (string)Values["UninstallString"].data;
+                    return GetStringData("UninstallString");
                 }
             }
 
@@ -817,10 +810,7 @@
             {
                 get
                 {
-                    if (!Values.ContainsKey("MainProductCode") || RegistryValueKind.String != Values["MainProductCode"].kind || Values["MainProductCode"].data == null)
-                        return null;
-                    else
-                        return (string)Values["MainProductCode"].data;
+                    return GetStringData("MainProductCode");
                 }
             }
 
@@ -833,10 +823,38 @@
                 {
                     // Returns the marker's data; the write and delete checks look only at whether
                     // the value name exists in the registry, not at this data.
-                    if (!Values.ContainsKey("torneTecCreated") || RegistryValueKind.String != Values["torneTecCreated"].kind || Values["torneTecCreated"].data == null)
+                    return GetStringData("torneTecCreated");
+                }
+            }
+
+            /// <summary>
+            /// Reads the text of one value in memory. String data is returned as it is, while
+            /// ExpandString data is returned with its environment references expanded.
+            /// </summary>
+            /// <param name="name">The name of the registry value to be read.</param>
+            /// <returns>The text of the value, or null if it is missing, has null data or is of another kind.</returns>
+            private string GetStringData(string name)
+            {
+                if (!Values.ContainsKey(name))
+                    return null;
+
+                var value = Values[name];
+                if (value.data == null)
+                    return null;
+
+                switch (value.kind)
+                {
+                    case RegistryValueKind.String:
+                        // A percent sign in plain string data is literal, so nothing is expanded.
+                        return (string)value.data;
+
+                    case RegistryValueKind.ExpandString:
+                        // Only the returned text is expanded. Values keeps the raw %NAME% form,
+                        // so writing the entry back does not store paths of this machine.
+                        return Environment.ExpandEnvironmentVariables((string)value.data);
+
+                    default:
                         return null;
-                    else
-                        return (string)Values["torneTecCreated"].data;
                 }
             }
 	}
